The station filter only skips a leading "le ", "la ", "st " or "les " before comparing with what the user types. Stations written with "saint " in full or with an elided "l'" cannot be found by their main word. Typing that word should find them too.

Today EndGaresUpdate checks each lowercased station name with a long OR condition. The name passes if the filter is empty, if the name starts with the filter, or if it starts with the filter once one leading "le ", "la ", "st " or "les " is cut off. The condition appears twice, once for the train section and once for the Transilien section. The second copy is only described as "same matching rules", so the two have to be kept in step by hand. The prefix list has gaps. A name spelled "saint quentin" does not match the filter "quentin", because "saint " is not in the list and only the "st " abbreviation is handled. A name like "l'isle adam" does not match "isle", because an elided article has no trailing space. Such spellings are probably in the embedded station data, since it already uses the other articles.

I could append two more OR branches to each copy. That would make both long conditions longer and leave two lists that can still drift apart. Instead I want one static prefix table and one small matching method that both sections call. Adding a prefix then becomes a one-word change, and the two sections cannot disagree. The method keeps the current rules as they are: an empty filter accepts everything, a direct prefix match comes first, and at most one leading prefix is skipped, with Substring(prefix.Length) in place of the hard-coded 3 and 4.

Every prefix that works today stays in the table, so no station that matches now stops matching. The only change for callers is that more stations pass. With filter "quentin", "saint quentin" fails today and passes afterwards. With filter "isle", "l'isle adam" fails today and passes afterwards. With "mans", "le mans" passes in both cases through "le ". A filter such as "l" already matched any name starting with "l", so the "l'" entry adds nothing there. The explanatory comment over the train-section condition lists the old prefixes and has to be rewritten. Tests that go through the form's filtering should check the "saint " and "l'" cases and confirm that "le mans" still matches "mans".

@@ -354,6 +354,31 @@
         }
 
     /// <summary>
+    /// Leading words skipped once when matching a station name against the filter.
+    /// </summary>
+    private static readonly string[] IGNORED_PREFIXES = { "le ", "la ", "les ", "st ", "saint ", "l'" };
+
+    /// <summary>
+    /// An empty filter keeps every station; otherwise the lowercase name must start with the
+    /// filter, or do so after one leading prefix from IGNORED_PREFIXES.
+    /// </summary>
+    private static bool MatchesFilter(string nom, string filter)
+    {
+        if (filter.Length == 0 || nom.StartsWith(filter))
+        {
+            return true;
+        }
+        foreach (string prefix in IGNORED_PREFIXES)
+        {
+            if (nom.StartsWith(prefix) && nom.Substring(prefix.Length).StartsWith(filter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs on a worker thread; the station list is parsed only on the first pass and then reused.
     /// </summary>
     public void UpdateGares()
@@ -406,15 +431,9 @@
                     if (!gare.Transilien)
 	                {
 	                    string nom = gare.Text.ToLower();
-	                	// An empty filter keeps every station; otherwise the name must start with
-	                	// the filter, or do so after one leading "le ", "la ", "st " or "les ".
-	                	// For example "mans" matches "Le Mans" because "le mans".Substring(3) is
-	                	// "mans".
-	                	if (filter.Length == 0 || nom.StartsWith(filter) ||
-                            (nom.StartsWith("le ") && nom.Substring(3).StartsWith(filter)) ||
-                             (nom.StartsWith("la ") && nom.Substring(3).StartsWith(filter)) ||
-                             (nom.StartsWith("st ") && nom.Substring(3).StartsWith(filter)) ||
-                             (nom.StartsWith("les ") && nom.Substring(4).StartsWith(filter)))
+	                	// The name must match the filter, possibly after one leading article or
+	                	// saint prefix; for example "mans" matches "Le Mans".
+	                	if (MatchesFilter(nom, filter))
 				        {
 				            // The same item objects return on every pass, so direction, position
 				            // and height are set again each time.
@@ -438,11 +457,7 @@
 	                {
 	                    string nom = gare.Text.ToLower();
 	                	// Same matching rules as the train section above.
-	                	if (filter.Length == 0 || nom.StartsWith(filter) ||
-                            (nom.StartsWith("le ") && nom.Substring(3).StartsWith(filter)) ||
-                             (nom.StartsWith("la ") && nom.Substring(3).StartsWith(filter)) ||
-                             (nom.StartsWith("st ") && nom.Substring(3).StartsWith(filter))||
-                             (nom.StartsWith("les ") && nom.Substring(4).StartsWith(filter)))
+	                	if (MatchesFilter(nom, filter))
 				        {
 				            gare.DftArrivee = _dftArrivee;
 				            gare.YIndex = count++;
